The dialog tests leave several behaviours unchecked. Nothing shows that choosing Later keeps the rating dialog away on the following starts, or that the zeroed counter survives a restart. The exit dialog's Yes button is only tapped in one go, so its pressed tint and the moment it quits go untested. The Makeup test never checks GameCycle along the way, and it never shows that the rate-us panel returns on the next fifth cycle after being closed. These cases need coverage. The mouse hold-and-release steps are also written out by hand and would have to be repeated for each new case.

The test class drives two families of dialogs. In the main scene there is the rating dialog, whose start counter lives in PlayerPrefs under "RatingDialog", and the exit dialog that Escape raises only when that counter is zero. In the Makeup scene there are the rate-us and exit panels tied to GameManager.GameCycle. Each test starts from Game.Start, which resets the save folder and the static state. So each test here describes the whole life of a dialog from a clean slate.

The rating tests show the dialog sliding in on the fifth start and the three buttons zeroing the counter. The exit test relies on that: after "send RatingDialog LaterBtnPress" the counter is zero, and Escape brings ExitDialog to (0, 0). What no test pins down is what happens on the next start after Later. The point of zeroing the counter is probably that the player should not be asked again. If a start ever bumped a zero counter back up, the rating dialog could reappear, and the exit dialog would quietly stop answering Escape, since it only comes in with a zero counter. The suite would notice neither. I want a case that presses Later and then restarts five times. After each restart it should let 60 frames pass, check that RatingDialog stays at (500, 500) and that the counter reads 0, and check that Escape still brings ExitDialog to (0, 0). Five restarts matter because the first test shows the dialog arriving on the fifth start from a fresh save. Fewer restarts would not reach the point where a broken counter would show itself.

I reuse the existing Press helper for the Later step. It already moves the dialog to the origin and sets the counter to 3, then asserts that the press sends the dialog back and zeroes the counter. That puts the new case on the same well-checked starting point. Game.Restart evidently keeps PlayerPrefs, because the first test counts starts across restarts. So reading the counter after a restart is meaningful.

The first test can also be sharpened cheaply. Its loop checks only that the dialog is out of view on starts one to four. The exit test's comment says the counter is not zero right after a start. Adding Assert.NotEqual(0, PlayerPrefs.GetInt("RatingDialog")) inside the loop makes that claim checked on every early start, not only on the single start the exit test looks at. I deliberately do not assert exact counter values per start. The final value of 1 after the fifth start shows the counter is not simply the start number, and I would only be guessing at its arithmetic.

The exit test presses the No button by hand. It sets Input.mousePosition from Camera.main.WorldToScreenPoint(Game.Position("No")), sets Input.mouseHeld to true, runs Engine.Frame, and then does the same with mouseHeld false. That is five lines of mechanics around two assertions. I want the same press for the Yes button, so I pull the mechanics into two small helpers: Hold(name) moves the mouse onto the object, holds the button and runs a frame, and Release() lets go and runs a frame. The existing comment explains that holding for one frame and releasing on the next gives GetMouseButtonDown and then GetMouseButtonUp. That stays true, because the helpers do exactly those steps in that order. The No assertions (0.75 red while held, 1 after release, dialog back at (500, 500)) stay as they are.

I considered keeping the steps inline and copying them into the Yes case, or extending Game.Tap. Game.Tap belongs to the host and probably performs the whole press in one call and returns the printed output. That is exactly why it cannot show the intermediate state. Local helpers keep the frame-by-frame control inside this test class, where the intent is documented.

The Yes button currently gets only Game.Tap("Yes") followed by checks for "Application.Quit" and Engine.quit. That proves a full tap quits, but not when. A button that quit on mouse-down would pass just as well, and it would quit the moment a finger touched it. The new case brings the exit dialog in the same way as the existing test: Later, then Escape, then 60 frames, then a check that ExitDialog sits at (0, 0). It then holds on Yes and asserts that the SpriteRenderer's red channel is 0.75 and that Engine.quit is still false. After the release it asserts that the tint is back to 1 and that Engine.quit is true. The 0.75 value matches the tint the No button shows, and both buttons probably share one press behaviour. If Yes turns out to be tinted differently, that is itself worth knowing. Engine.quit starts false because Game.Start resets the static state.

On the Makeup side, the test loops four times over "scene Painting_Scene", "send Painting_Scene Home". It then asserts only the panel position and, after the fifth trip, that GameCycle is 0. If a trip counted twice or not at all, the panel might still land where expected by coincidence, or the failure would appear far from its cause. I add a RoundTrips(count) helper. It records GameManager.GameCycle before it starts and, after each trip, asserts that the cycle equals the start value plus the number of trips so far. The test's loop becomes RoundTrips(4). Measuring from the start value rather than from zero keeps the helper usable after the reset, where the count begins again.

I keep the fifth trip inline rather than calling RoundTrips(5). The reset to 0 happens somewhere around the fifth trip and the following "scene Makeup". An assertion that GameCycle reads 5 right after Home would depend on exactly where the check and the reset sit, and that is probably in the Makeup scene but still has to be checked. The existing inline run followed by Assert.Equal(0, GameManager.GameCycle) already states what matters.

For example, from Game.Start the counter begins at 0. RoundTrips(4) asserts 1, 2, 3 and 4 in turn, and "scene Makeup", "frames 60" leaves RateUs_Dialog at (10, 0). The inline fifth trip then brings the panel to (0, 0) and the cycle to 0. Today only the final position and the final 0 are checked. With the helper, all four intermediate counts are checked too.

The other gap on that side is repetition. The existing test opens the panel once and then moves on to Escape and the exit panel. Nothing shows that, after Close_RateUs_Dialog, the panel comes back on the next fifth cycle. A panel that stayed away forever after one showing would pass today. A new case runs two rounds. Each round runs four round trips, checks that the panel is at (10, 0), makes the fifth trip, checks (0, 0) and a cycle of 0, then closes the panel with "send Dialog_RateUs_Exit Close_RateUs_Dialog" and confirms it is back at (10, 0). In the second round RoundTrips starts from 0 again, so its per-trip assertions also confirm that counting restarts cleanly after the reset.

The header comment describes what the class covers. I add a sentence saying that button presses are held and released frame by frame, so the pressed tint and the quit can be checked in between. The rest of the header, including the warning that the tests must run one at a time, stays true.

None of this drops or loosens an existing check. The No press keeps all its assertions, the loop in the first test only gains one, and the Makeup test keeps its positions and its final GameCycle check while gaining per-trip counts. Everything new goes through calls the class already makes: Game.Run, Game.Find, Game.Position, Game.AssertAt, Game.Restart, PlayerPrefs, Input, Engine and GameManager.GameCycle. No new imports are needed.

@@ -3,8 +3,9 @@
  * object sits. It covers the rating dialog with its start counter kept in PlayerPrefs, the exit
  * dialog that Escape raises, and the Makeup scene's rate-us and exit panels tied to
  * GameManager.GameCycle. Each test begins with Game.Start, which gives a fresh save folder and
- * reset static state. The tests must run one at a time, because Input, Engine and PlayerPrefs are
- * static.
+ * reset static state. Mouse presses on dialog buttons are held and released frame by frame, so the
+ * pressed tint and any quit can be checked in between. The tests must run one at a time, because
+ * Input, Engine and PlayerPrefs are static.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
 		{
 			Game.Run("frames 60");
 			Game.AssertAt("RatingDialog", 500, 500);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("RatingDialog"));
 			Game.Restart();
 		}
 		Game.Run("frames 60");
@@ -65,6 +67,45 @@
 	}
 
 	[Fact]
+	public void LaterKeepsTheRatingDialogAwayOnLaterStarts()
+	{
+		Game.Start();
+		Press("LaterBtnPress");
+
+		// The zeroed counter is kept in PlayerPrefs, so none of the next five starts slides the
+		// dialog in, and Escape still brings the exit dialog in after each of them.
+		for (int start = 1; start <= 5; start++)
+		{
+			Game.Restart();
+			Game.Run("frames 60");
+			Game.AssertAt("RatingDialog", 500, 500);
+			Assert.Equal(0, PlayerPrefs.GetInt("RatingDialog"));
+			Game.Run("key Escape", "frames 60");
+			Game.AssertAt("ExitDialog", 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the mouse onto the named object and holds the button for one frame, which gives
+	/// GetMouseButtonDown on that frame.
+	/// </summary>
+	private static void Hold(string name)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(Game.Position(name));
+		Input.mouseHeld = true;
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lets the mouse button go for one frame, which gives GetMouseButtonUp on that frame.
+	/// </summary>
+	private static void Release()
+	{
+		Input.mouseHeld = false;
+		Engine.Frame();
+	}
+
+	[Fact]
 	public void ExitDialogComesOnEscapeOnlyWithTheRatingCounterAtZero()
 	{
 		Game.Start();
@@ -83,12 +124,9 @@
 		// GetMouseButtonUp, since Input derives both from the change in mouseHeld. The No button
 		// is tinted to 0.75 red while held, and releasing it restores the tint and hides the
 		// dialog.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(Game.Position("No"));
-		Input.mouseHeld = true;
-		Engine.Frame();
+		Hold("No");
 		Assert.Equal(0.75f, no.color.r);
-		Input.mouseHeld = false;
-		Engine.Frame();
+		Release();
 		Assert.Equal(1f, no.color.r);
 		Game.AssertAt("ExitDialog", 500, 500);
 
@@ -98,13 +136,44 @@
 	}
 
 	[Fact]
+	public void ExitDialogYesQuitsOnlyOnRelease()
+	{
+		Game.Start();
+		Game.Run("send RatingDialog LaterBtnPress", "key Escape", "frames 60");
+		Game.AssertAt("ExitDialog", 0, 0);
+
+		// Holding Yes tints it like No but must not quit yet; the release restores the tint and
+		// quits.
+		SpriteRenderer yes = Game.Find("Yes").GetComponent<SpriteRenderer>();
+		Hold("Yes");
+		Assert.Equal(0.75f, yes.color.r);
+		Assert.False(Engine.quit);
+		Release();
+		Assert.Equal(1f, yes.color.r);
+		Assert.True(Engine.quit);
+	}
+
+	/// <summary>
+	/// Makes the given number of Painting_Scene round trips, checking after each that
+	/// GameManager.GameCycle has counted it on top of where it began.
+	/// </summary>
+	private static void RoundTrips(int count)
+	{
+		int start = GameManager.GameCycle;
+		for (int cycle = 1; cycle <= count; cycle++)
+		{
+			Game.Run("scene Painting_Scene", "send Painting_Scene Home");
+			Assert.Equal(start + cycle, GameManager.GameCycle);
+		}
+	}
+
+	[Fact]
 	public void MakeupDialogsOpenOnEscapeAndOnTheFifthGameCycle()
 	{
 		Game.Start();
 		// Four Painting_Scene round trips leave the rate-us panel at (10, 0); the fifth brings it
 		// to (0, 0) and resets GameCycle to 0.
-		for (int cycle = 1; cycle <= 4; cycle++)
-			Game.Run("scene Painting_Scene", "send Painting_Scene Home");
+		RoundTrips(4);
 		Game.Run("scene Makeup", "frames 60");
 		Game.AssertAt("RateUs_Dialog", 10, 0);
 
@@ -124,4 +193,25 @@
 		Game.AssertAt("Exit_Dialog", 10, 0);
 		Assert.Contains("Application.Quit", Game.Run("send Dialog_RateUs_Exit Exit"));
 	}
+
+	[Fact]
+	public void MakeupRateUsPanelComesBackEveryFifthCycle()
+	{
+		Game.Start();
+		// After the panel has been shown and closed, the count starts again from 0 and the panel
+		// opens once more on the next fifth cycle.
+		for (int round = 1; round <= 2; round++)
+		{
+			RoundTrips(4);
+			Game.Run("scene Makeup", "frames 60");
+			Game.AssertAt("RateUs_Dialog", 10, 0);
+
+			Game.Run("scene Painting_Scene", "send Painting_Scene Home", "scene Makeup", "frames 60");
+			Game.AssertAt("RateUs_Dialog", 0, 0);
+			Assert.Equal(0, GameManager.GameCycle);
+
+			Game.Run("send Dialog_RateUs_Exit Close_RateUs_Dialog", "frames 60");
+			Game.AssertAt("RateUs_Dialog", 10, 0);
+		}
+	}
 }
